Clear() on CN_KZL_NLClass reports success but empties nothing, so a client that reuses an instance can carry values over from the previous record. After Clear(), all seven values, including the table name, should read as on a new instance. It should still return true.

Clear() consists of a single return true, and its comment says outright that values written earlier are still returned afterwards. A client that fills one object, calls Clear() and fills it again for the next record therefore gets a success result for work that never happened. Any property it does not set the second time still holds the previous record's value, and nothing signals that.

I make Clear() assign null to all seven private fields and then return true. Null is the right empty value because the comment on the fields already defines it as the starting state, in which a getter returns a null BSTR. Using string.Empty would create a second kind of empty that managed code comparing against null could tell apart from a new instance. I considered keeping _tableName, since it probably names the table rather than holding record data. However, a Clear() that spares one field needs an exception that callers must know about, whereas "same as a new instance" is a simple rule.

Suppose _kzlNlId holds "17" and _kzlNlStatus holds "A", and the client calls Clear() and then sets only the ID to "18". Today the status still reads "A", left over from the first record. With the reset it reads null, and the ID reads "18". On an instance where nothing has been set, Clear() returns true and every field is null, both today and afterwards.

The signature, the DispId 1610809345 and the return value stay the same, so late-bound clients keep reaching the method in the same way. What they will notice is that values are gone after the call, and it still has to be checked whether any client reads a property after Clear() and expects the old value. Both comments need to describe the reset. A test should set all seven properties, call Clear(), and assert that it returns true and every property is null. It should then set one property again and check that only that one has a value.

@@ -22,7 +22,8 @@
     public class CN_KZL_NLClass : CN_KZL_NL, _CN_KZL_NL
     {
         /// <summary>
-        /// Every field starts null, so a getter called before its setter returns a null BSTR.
+        /// Every field starts null and is set back to null by Clear, so a getter called before its
+        /// setter, or after Clear with no new value set, returns a null BSTR.
         /// </summary>
         private string _tableName;
         private string _kzlNlBezeichnung;
@@ -122,12 +123,21 @@
         }
 
         /// <summary>
-        /// Always returns true and leaves every field unchanged, so values written before the call
-        /// are still returned afterwards.
+        /// Sets every field back to null, including the table name, so the instance reads like a
+        /// newly created one and can be filled with the next record. Values written before the call
+        /// are lost. Always returns true.
         /// </summary>
         [DispId(1610809345)]
         public bool Clear()
         {
+            _tableName = null;
+            _kzlNlBezeichnung = null;
+            _kzlNlId = null;
+            _kzlNlNummer = null;
+            _kzlNlStatus = null;
+            _kzlUntLink = null;
+            _systemTimestamp = null;
+
             return true;
         }
     }
